Where user data lives is decided only by whether the program folder is writable. People who keep their projects, settings and plugins on another drive or a synced folder, or who want a separate profile for testing, have no way to choose the location. Allow a user folder to be set through a YMM4_USER_DIRECTORY environment variable, which takes precedence over both defaults.

Today the static constructor picks UserDirectory from exactly two candidates. If DirectoryAccess.CanWrite succeeds on AppDirectory, it uses the "user" folder beside the executable. Otherwise it uses LocalApplicationData\YukkuriMovieMaker\v4. The plugin, backup, log, setting and user resource folders all derive from that choice. So a user whose program folder is writable always gets the portable folder, and everyone else always gets the fixed installed one. Nothing in between can be configured.

An environment variable fits better than a command-line argument. This class is resolved lazily and at static-initialisation time, and settings paths are read from static fields elsewhere, such as the Log instance and the settings base class. No parsed argument is available that early, while Environment.GetEnvironmentVariable is. A marker file beside the executable would not help the case where that folder is read-only. Keeping the default branch untouched means nothing changes when the variable is unset or blank.

The value is trimmed and has %VAR% references expanded, so something like %USERPROFILE%\ymm-data works. A relative value is resolved against AppDirectory rather than the current directory, because the current directory depends on how the program was launched. A trailing separator is then trimmed with Path.TrimEndingDirectorySeparator, which keeps a bare drive root intact. TemporaryDirectory, the single-instance mutex and the command pipe are all keyed by the MD5 of SettingDirectory. Even without the trim, "D:\ymm-data" and "D:\ymm-data\" would hash the same, because Path.Combine adds no second separator when producing SettingDirectory. That keying is also a benefit: a custom folder automatically gets its own temp subfolder and its own instance lock. IsPortable keeps its meaning as the write test and is still computed. The one-time copy from the installed folder, however, must not run when an override is active. Otherwise a writable program folder would still get a "user" folder filled in that nobody uses. The copy condition therefore also requires that no override be in effect. The header comment says the folder is chosen only by write access, so it needs updating.

Some examples. With the variable unset and C:\Tools\YMM4 writable, UserDirectory stays C:\Tools\YMM4\user and SettingDirectory stays C:\Tools\YMM4\user\setting, as they are now. With the variable set to "D:\ymm-data\", the present code ignores it and still picks C:\Tools\YMM4\user. The new code gives UserDirectory D:\ymm-data, SettingDirectory D:\ymm-data\setting, and a temp hash computed from that path. With "data", UserDirectory becomes C:\Tools\YMM4\data.

A test should pin down four things: an unset or whitespace-only variable leaves both defaults as they are; relative values resolve against AppDirectory; a trailing separator does not change the hash; and no copy happens under an override. Because this is a static constructor, such tests would need a separate process per case. The folder itself is not created here, just as it is not in the default branch today.

@@ -1,7 +1,9 @@
 /*
  * Works out, once, in the static constructor, where the program and its user data live. If the
- * executable's folder can be written to, user data goes in a "user" folder beside it; otherwise it
- * goes under LocalApplicationData. On a portable run without that folder, the installed data is
+ * YMM4_USER_DIRECTORY environment variable is set, user data goes there (relative values resolve
+ * against the executable's folder). Otherwise, if the executable's folder can be written to, user
+ * data goes in a "user" folder beside it; otherwise it goes under LocalApplicationData. On a
+ * portable run without an override and without that folder, the installed data is
  * copied over. The other folders derive from these two roots, and the temporary folder is keyed by
  * a hash of the settings path.
  */
@@ -57,11 +59,22 @@
             var portableUserDirectory = Path.Combine(AppDirectory, "user");
             var installedUserDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "YukkuriMovieMaker", "v4");
 
-            UserDirectory = IsPortable ? portableUserDirectory : installedUserDirectory;
+            // An explicit user folder from the environment takes precedence over both defaults.
+            // Relative values resolve against the executable's folder, and a trailing separator is
+            // dropped so the same folder always yields the same settings hash.
+            var overrideValue = Environment.GetEnvironmentVariable("YMM4_USER_DIRECTORY");
+            string? overrideUserDirectory = null;
+            if (!string.IsNullOrWhiteSpace(overrideValue))
+            {
+                var expanded = Environment.ExpandEnvironmentVariables(overrideValue.Trim());
+                overrideUserDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(expanded, AppDirectory));
+            }
 
-            // Copying runs only when the portable user folder does not exist yet, so existing
-            // portable data is never overwritten.
-            if (IsPortable && !Directory.Exists(portableUserDirectory) && Directory.Exists(installedUserDirectory))
+            UserDirectory = overrideUserDirectory ?? (IsPortable ? portableUserDirectory : installedUserDirectory);
+
+            // Copying runs only when no override is set and the portable user folder does not
+            // exist yet, so existing portable data is never overwritten.
+            if (overrideUserDirectory is null && IsPortable && !Directory.Exists(portableUserDirectory) && Directory.Exists(installedUserDirectory))
             {
                 foreach (var f in Directory.GetFiles(installedUserDirectory, "*", SearchOption.AllDirectories))
                 {
